The editor's save and load paths are barely tested. The only round trip through an .shs file adds one plugin and checks its kind, the title and one padding value. Nothing checks that these survive a save and reopen: a theme imported from home.xml, moved or deleted plugins, panel edits, colour-scheme edits or an imported scheme. A failed home.xml load is also not checked to leave the title and the existing plugin objects untouched. A theme that loses work on saving is the worst way this editor can fail, so these cases need pinning down.

The main-window tests cover the .shs format in one test, ThemeComesBackFromItsShsFile. It adds a "情景模式" plugin, sets the title and paddLeft on the default entry, saves with menuItem10, clears with menuItem2 and reopens with menuItem8. The checks after that show that one added plugin keeps its slot and type and that one number survives. Everything else the editor lets a user change is only checked in memory. PanelEditsReachThePreview shows that a checkbox writes into the plugin object. ColourModeChoosesTheViewAndChangesTheScheme shows that a swatch writes ColorData. ImportTakesOnlyTheColourScheme shows that ReColor gives #123456 after the import. None of them go on to ask whether the file written by menuItem10 carries those values.

That gap matters more than the in-memory one. A writer that skips a field, or a reader that rebuilds a plugin with defaults, would pass every current test, and the user would only find out on reopening. The tests need to run the same save, clear and reopen sequence over each kind of edit the editor offers.

The sequence should be written once. Each persistence test will do three things: save under a file name from Window.Data, clear to a new theme, and load the file back. Writing that out in every test would repeat three Menu calls and a File.Exists check. It would also be easy to forget the clear, and then a test would read values that never left memory. So I will add one helper, SaveAndReload, that does all three steps. After the clear it asserts that the list is back to ten entries, which the header comment already gives as the count of a new window. It returns the Dialogs of the load, so callers can assert that Shown is empty. The header comment will say that persistence tests go through this helper, so a reader knows the values checked afterwards came from disk.

To compare a whole theme before and after, I also want two small readers. Names returns the list texts index for index, using ToString on each item. Kinds returns the runtime type of each plugarray entry. Comparing arrays with Assert.Equal checks order, count and kind in one line. That is stronger than checking a single index the way the existing round trip does, and it does not make me hardcode the text of each built-in plugin. Some of those texts, for example at indexes 7 and 8, never appear in this file.

The first new case adds one plugin from each of six tabs whose names the file already uses: "图标栏", "快捷启动栏", "短信、邮件、彩信", "运营商及时间", "情景模式" and "自定义插件". That fills indexes 10 to 15, for sixteen entries. After the reload, names and kinds must match. The slots whose type follows from other tests are pinned as well: the carrier at 13, the profile at 14 and the custom plugin at 15. The mru at 11 comes from the tab that index 2's mru selects. The carrier's right-aligned date is a good field to check. PluginListAddsDeletesMovesAndSelects shows that a new carrier has datex -2 and dateleft false. A sign-encoded value like that is exactly what a careless writer could turn into an absolute position, so I assert both after the reload.

The second case starts from home.xml. I rewrite COLOR_MENU in the copy to #123456, the same way the import test does, load it with menuItem11 and set paddLeft to 7. Then I save as .shs and reload. Reading names, kinds and the custom plugin's name from the loaded window, not restating them, keeps the test tied to the data file without copying its contents. After the round trip I expect twenty entries, the same arrays, the title "Green", the same user1.name at index 19, paddLeft 7 and ReColor("COLOR_MENU") equal to full-alpha 0x12, 0x34, 0x56. I avoid storing paddLeft in a local. Its declared type may not be int, since the spinner's Value is assigned 11, so I compare against the literal, as the existing tests do.

The third case is ordering after list edits. With "运营商及时间" then "情景模式" added, the profile is selected at 11. button5 moves it to 10, as it moved the message plugin from 10 to 9 in the list test. Selecting 3 and pressing button2 removes one built-in entry. Everything after it shifts down, giving eleven entries with the profile at 9 and the carrier at 10. After the reload, both the types and the list texts at those indexes must match, along with the full Names and Kinds arrays. Under the present tests, a writer that sorted plugins by kind would go unnoticed. With this case, the profile at 9 would no longer be where it was put.

The fourth case repeats the panel edits from PanelEditsReachThePreview: the icobar transparency box, the missed-calls box, the message, and the profile Tbg boxes. It also sets the custom plugin's name to "weather" and padding to 11. Because the boxes are flipped and not set, I record the flipped state with Checked before saving and compare after. That keeps the test independent of the panels' initial states, the same way the existing helpers are documented. I name the locals messageTbg and profileTbg so no local shadows the plugin type names used in the casts.

The fifth case handles the scheme itself. Entering colour mode with toolbar button 10 and setting the COLOR_TRAYGRADLEFT and COLOR_GRADRIGHT swatches gives known values. Leaving with button 9 mirrors what a user does before saving. After the reload I compare ToArgb values, not Color objects. Color equality also compares how the value was built, and a scheme read back from a file need not be built the same way as Color.Red. Comparing ARGB integers tests only what the file can carry.

The import test gets a tail as well. Once #123456 is imported, the scheme belongs to the theme, so saving and reopening must still give ReColor("COLOR_MENU") as (255, 0x12, 0x34, 0x56) with ten plugins. Today that value is checked only right after menuItem18. With the new lines it is checked again after a full round trip, with the file written next to the rewritten copy using Path.GetDirectoryName.

Two existing tests can be sharpened without loosening anything. ThemeComesBackFromItsShsFile loads once. If menuItem8 appended to the current theme instead of replacing it, a second load of the same file would give 22 entries, not 11. Loading again and expecting 11 in both the list and plugarray, with the title unchanged, closes that case. NewThemeDropsAddedPluginsAndTheTitle only clears a window with one added plugin. A window holding a twenty-plugin home.xml theme with title "Green" is a heavier case, so after loading it I expect menuItem2 to bring back ten entries, an empty title and "缺省设置" at index 0.

BrokenHomeXmlShowsTheErrorAndKeepsTheTheme claims the earlier theme stays in place but checks only the counts. A failed load that rebuilt the eleven entries from defaults, or wiped the title, would still pass. Typing a title first and keeping a reference to plugarray[10] lets the test assert Assert.Same on that object, the text "图标栏" at index 10 and the title after the single error message. The title is set before the failed load, so it cannot be confused with anything the broken file might carry.

Nothing here changes what the editor does, and no existing check is weakened. Each .shs file is written inside the directory that its own Window.Data call returns, so tests cannot see each other's saves. Every load in the new round-trip tests is checked to raise no message, which keeps a silently failing load from passing through default values that happen to match.

@@ -5,7 +5,9 @@
  * count above ten comes from an added or loaded plugin. Files come from Window.Data, which makes a
  * new temporary copy of the test data on each call, so a test that saves or rewrites a theme works
  * only on its own copy. The Dialogs returned by Menu has a Shown list, which tests check to see
- * what messages a handler raised.
+ * what messages a handler raised. Tests about what a saved theme keeps go through SaveAndReload,
+ * which saves, clears to a new theme and opens the saved file again, so whatever they read
+ * afterwards came from the file.
  */
 using System.Drawing;
 using System.IO;
@@ -47,6 +49,16 @@
 		Assert.Equal(10, window.Plugins.Items.Count);
 		Assert.Equal(10, window.Screen.plugarray.Length);
 		Assert.Equal("", window.Title.Text);
+
+		// A theme loaded from home.xml, with its twenty plugins and its own title, is dropped in
+		// the same way.
+		window.Menu("menuItem11", Path.Combine(Window.Data(), "theme.home.xml"));
+		Assert.Equal(20, window.Plugins.Items.Count);
+		window.Menu("menuItem2");
+		Assert.Equal(10, window.Plugins.Items.Count);
+		Assert.Equal(10, window.Screen.plugarray.Length);
+		Assert.Equal("", window.Title.Text);
+		Assert.Equal("缺省设置", window.Plugins.Items[0]);
 	}
 
 	[Fact]
@@ -73,6 +85,41 @@
 		Assert.IsType<profile>(window.Screen.plugarray[10]);
 		Assert.Equal(9, ((plugdef)window.Screen.plugarray[0]).paddLeft);
 		Assert.Equal("我的主题", window.Title.Text);
+
+		// Loading the same file a second time replaces the theme rather than appending its plugins
+		// to the ones already there.
+		window.Menu("menuItem8", file);
+		Assert.Equal(11, window.Plugins.Items.Count);
+		Assert.Equal(11, window.Screen.plugarray.Length);
+		Assert.Equal("我的主题", window.Title.Text);
+	}
+
+	[Fact]
+	public void EveryAddedKindComesBackInItsPlace()
+	{
+		string file = Path.Combine(Window.Data(), "kinds.shs");
+		Window window = new Window();
+		// One plugin from each of these tabs, in this order, fills indexes 10 to 15.
+		foreach (string kind in new string[] { "图标栏", "快捷启动栏", "短信、邮件、彩信", "运营商及时间", "情景模式", "自定义插件" })
+			window.Add(kind);
+		string[] names = Names(window);
+		System.Type[] kinds = Kinds(window);
+		Assert.Equal(16, names.Length);
+
+		// The reload raises no message and gives back the same list texts and the same plugin
+		// types, index for index.
+		Assert.Empty(SaveAndReload(window, file).Shown);
+		Assert.Equal(names, Names(window));
+		Assert.Equal(kinds, Kinds(window));
+		Assert.Equal(16, window.Screen.plugarray.Length);
+		Assert.IsType<mru>(window.Screen.plugarray[11]);
+		Assert.IsType<carrier>(window.Screen.plugarray[13]);
+		Assert.IsType<profile>(window.Screen.plugarray[14]);
+		Assert.IsType<user>(window.Screen.plugarray[15]);
+		// The carrier's right-aligned date keeps its negative datex through the file.
+		plugcarrier carrier = ((carrier)window.Screen.plugarray[13]).carrier1;
+		Assert.False(carrier.dateleft);
+		Assert.Equal(-2, carrier.datex);
 	}
 
 	[Fact]
@@ -103,10 +150,41 @@
 	}
 
 	[Fact]
+	public void HomeXmlThemeSurvivesSavingAsShs()
+	{
+		string data = Window.Data();
+		string xml = Path.Combine(data, "theme.home.xml");
+		// As in the import test, COLOR_MENU becomes #123456 in this copy only, so the scheme
+		// checked after the reload cannot be a default that happens to match.
+		File.WriteAllText(xml, File.ReadAllText(xml).Replace("name=\"COLOR_MENU\" value=\"#C7E8FF\"", "name=\"COLOR_MENU\" value=\"#123456\""));
+		Window window = new Window();
+		Assert.Empty(window.Menu("menuItem11", xml).Shown);
+		// What the home.xml file chose is read back from the loaded theme itself, so the test
+		// does not repeat the file's contents.
+		string[] names = Names(window);
+		System.Type[] kinds = Kinds(window);
+		string custom = ((user)window.Screen.plugarray[19]).user1.name;
+		// A padding edit made after the load must be saved along with the loaded values.
+		((plugdef)window.Screen.plugarray[0]).paddLeft = 7;
+
+		Assert.Empty(SaveAndReload(window, Path.Combine(data, "green.shs")).Shown);
+		Assert.Equal(20, window.Plugins.Items.Count);
+		Assert.Equal(20, window.Screen.plugarray.Length);
+		Assert.Equal(names, Names(window));
+		Assert.Equal(kinds, Kinds(window));
+		Assert.Equal("Green", window.Title.Text);
+		Assert.Equal(custom, ((user)window.Screen.plugarray[19]).user1.name);
+		Assert.Equal(7, ((plugdef)window.Screen.plugarray[0]).paddLeft);
+		Assert.Equal(Color.FromArgb(255, 0x12, 0x34, 0x56), window.Screen.ColorData.ReColor("COLOR_MENU"));
+	}
+
+	[Fact]
 	public void BrokenHomeXmlShowsTheErrorAndKeepsTheTheme()
 	{
 		Window window = new Window();
 		window.Add("图标栏");
+		window.Title.Text = "保留";
+		object added = window.Screen.plugarray[10];
 		// The broken file gives exactly one message, starting with the error text.
 		Dialogs dialogs = window.Menu("menuItem11", Path.Combine(Window.Data(), "broken.home.xml"));
 		Assert.Single(dialogs.Shown);
@@ -115,6 +193,11 @@
 		// in place.
 		Assert.Equal(11, window.Plugins.Items.Count);
 		Assert.Equal(11, window.Screen.plugarray.Length);
+		// The added plugin is still the same object with the same list text, and the title typed
+		// before the failed load is kept.
+		Assert.Same(added, window.Screen.plugarray[10]);
+		Assert.Equal("图标栏", window.Plugins.Items[10]);
+		Assert.Equal("保留", window.Title.Text);
 	}
 
 	[Fact]
@@ -131,6 +214,12 @@
 		// Import changes the scheme only: the plugin count and the title stay as in a new window.
 		Assert.Equal(10, window.Plugins.Items.Count);
 		Assert.Equal("", window.Title.Text);
+
+		// From then on the imported scheme belongs to the theme, so it is saved with the theme
+		// and comes back with it.
+		Assert.Empty(SaveAndReload(window, Path.Combine(Path.GetDirectoryName(file), "imported.shs")).Shown);
+		Assert.Equal(Color.FromArgb(255, 0x12, 0x34, 0x56), window.Screen.ColorData.ReColor("COLOR_MENU"));
+		Assert.Equal(10, window.Plugins.Items.Count);
 	}
 
 	[Fact]
@@ -173,6 +262,33 @@
 	}
 
 	[Fact]
+	public void MovedAndDeletedPluginsKeepTheirOrderThroughASave()
+	{
+		string file = Path.Combine(Window.Data(), "order.shs");
+		Window window = new Window();
+		window.Add("运营商及时间");
+		window.Add("情景模式");
+		// The profile is selected at 11 after it is added. button5 moves it up above the carrier.
+		window.Get<Button>("button5").PerformClick();
+		Assert.IsType<profile>(window.Screen.plugarray[10]);
+		// Deleting entry 3 moves everything after it down one place, so the profile ends at 9 and
+		// the carrier at 10.
+		window.Plugins.SelectedIndex = 3;
+		window.Get<Button>("button2").PerformClick();
+		Assert.Equal(11, window.Screen.plugarray.Length);
+		string[] names = Names(window);
+		System.Type[] kinds = Kinds(window);
+
+		Assert.Empty(SaveAndReload(window, file).Shown);
+		Assert.Equal(names, Names(window));
+		Assert.Equal(kinds, Kinds(window));
+		Assert.IsType<profile>(window.Screen.plugarray[9]);
+		Assert.Equal("情景模式", window.Plugins.Items[9]);
+		Assert.IsType<carrier>(window.Screen.plugarray[10]);
+		Assert.Equal("运营商及时间", window.Plugins.Items[10]);
+	}
+
+	[Fact]
 	public void PreviewDrawsWithEveryPluginDeleted()
 	{
 		// DelPlug on the last remaining plugin leaves plugarray null rather than empty, and the
@@ -247,6 +363,40 @@
 	}
 
 	[Fact]
+	public void PanelEditsSurviveSavingTheTheme()
+	{
+		string file = Path.Combine(Window.Data(), "panels.shs");
+		Window window = new Window();
+		// Each box is flipped from whatever it starts at. The reloaded plugins must hold the
+		// flipped states.
+		window.Plugins.SelectedIndex = 1;
+		Toggle(window, "icobarsx1", "checkBox1");
+		bool transparent = Checked(window, "icobarsx1", "checkBox1");
+		window.Plugins.SelectedIndex = 8;
+		Toggle(window, "misscallssx1", "checkBox46");
+		bool show = Checked(window, "misscallssx1", "checkBox46");
+		window.Plugins.SelectedIndex = 6;
+		Toggle(window, "messagesx1", "checkBox33");
+		bool messageTbg = Checked(window, "messagesx1", "checkBox33");
+		window.Plugins.SelectedIndex = 9;
+		Toggle(window, "profilesx1", "checkBox53");
+		bool profileTbg = Checked(window, "profilesx1", "checkBox53");
+		window.Add("自定义插件");
+		window.Get<Control>("usersx1").Controls["textBox1"].Text = "weather";
+		window.Plugins.SelectedIndex = 0;
+		((updownbutton)window.Get<Control>("defsx1").Controls["updownbutton1"]).Value = 11;
+
+		Assert.Empty(SaveAndReload(window, file).Shown);
+		Assert.Equal(11, window.Plugins.Items.Count);
+		Assert.Equal(transparent, ((icobar)window.Screen.plugarray[1]).icobar1.Tbg);
+		Assert.Equal(show, ((misscalls)window.Screen.plugarray[8]).misscalls1.showmiss);
+		Assert.Equal(messageTbg, ((message)window.Screen.plugarray[6]).message1.Tbg);
+		Assert.Equal(profileTbg, ((profile)window.Screen.plugarray[9]).profile1.Tbg);
+		Assert.Equal("weather", ((user)window.Screen.plugarray[10]).user1.name);
+		Assert.Equal(11, ((plugdef)window.Screen.plugarray[0]).paddLeft);
+	}
+
+	[Fact]
 	public void ColourModeChoosesTheViewAndChangesTheScheme()
 	{
 		Window window = new Window();
@@ -297,6 +447,60 @@
 	}
 
 	[Fact]
+	public void SchemeEditsSurviveSavingTheTheme()
+	{
+		string file = Path.Combine(Window.Data(), "scheme.shs");
+		Window window = new Window();
+		window.Call("toolBar1_ButtonClick", null, new ToolBarButtonClickEventArgs(window.Get<ToolBar>("toolBar1").Buttons[10]));
+		color editor = window.Get<color>("color1");
+		Swatch(editor, "COLOR_TRAYGRADLEFT").BackColor = Color.FromArgb(255, 1, 2, 3);
+		Swatch(editor, "COLOR_GRADRIGHT").BackColor = Color.Red;
+		// Button 9 leaves colour mode before the save, as a user does to get back to the plugins.
+		window.Call("toolBar1_ButtonClick", null, new ToolBarButtonClickEventArgs(window.Get<ToolBar>("toolBar1").Buttons[9]));
+
+		Assert.Empty(SaveAndReload(window, file).Shown);
+		// ToArgb compares the colour values alone, however the loaded Color was built.
+		Assert.Equal(Color.FromArgb(255, 1, 2, 3).ToArgb(), window.Screen.ColorData.COLOR_TRAYGRADLEFT.ToArgb());
+		Assert.Equal(Color.Red.ToArgb(), window.Screen.ColorData.COLOR_GRADRIGHT.ToArgb());
+	}
+
+	/// <summary>
+	/// Saves the theme under the given file name, clears to a new theme and opens the file again.
+	/// The clear is checked against the ten plugins of a new window, so anything read afterwards
+	/// came from the file. It returns the dialogs of the load.
+	/// </summary>
+	static Dialogs SaveAndReload(Window window, string file)
+	{
+		window.Menu("menuItem10", file);
+		Assert.True(File.Exists(file));
+		window.Menu("menuItem2");
+		Assert.Equal(10, window.Plugins.Items.Count);
+		return window.Menu("menuItem8", file);
+	}
+
+	/// <summary>
+	/// The list texts of the plugins, index for index.
+	/// </summary>
+	static string[] Names(Window window)
+	{
+		string[] names = new string[window.Plugins.Items.Count];
+		for (int i = 0; i < names.Length; i++)
+			names[i] = window.Plugins.Items[i].ToString();
+		return names;
+	}
+
+	/// <summary>
+	/// The runtime types of the screen's plugins, index for index.
+	/// </summary>
+	static System.Type[] Kinds(Window window)
+	{
+		System.Type[] kinds = new System.Type[window.Screen.plugarray.Length];
+		for (int i = 0; i < kinds.Length; i++)
+			kinds[i] = window.Screen.plugarray[i].GetType();
+		return kinds;
+	}
+
+	[Fact]
 	public void HelpPaneFollowsTheSelectionAndTheHelpMenu()
 	{
 		Window window = new Window();
